The UserInterfaceUpdate event fires only after its delay, so a host that saves, exports or closes a panel soon after an edit works with stale external controls until the wait ends. Hosts should be able to call FlushUserInterfaceUpdate() to have a waiting update raised at once, exactly once, and learn whether one was waiting. If nothing is waiting, nothing should be raised.

UserInterfaceUpdate is documented as occurring after a delay that follows text and semantic parse changes, so that controls outside the editor can catch up. The editor arms that delay through ScheduleRefreshWithDelay with slot 5 and the language's UserInterfaceUpdateDelay. The wait suits typing, but a host sometimes needs its outline or status panel to be current now. Around the scheduler I find ways to start a delayed request and, in CancelRefresh, a way to drop one by setting its delay to zero. Neither completes a request early: cancelling loses the update, and scheduling again only postpones it.

The simplest idea is to let hosts call RaiseUserInterfaceUpdate directly. That raises the event but leaves the slot armed, so the same update arrives a second time when the delay runs out, and it also fires when nothing is waiting. I prefer an operation on the slot itself. FlushRefresh checks IsRefreshPending, cancels the slot, then runs the slot's callback. FlushUserInterfaceUpdate is the public face of it for slot 5, so hosts never deal with slot numbers. The helper sits beside CancelRefresh because it is the same operation plus the callback.

Take a language delay of 500 ms, an edit at time 0 and a host that saves at 120 ms. Today the slot is still pending at 120 ms, and the host can only wait for roughly the 500 ms mark, because CancelRefresh is internal and would lose the update anyway. With the new method the call at 120 ms returns true, the event is raised during that call, and nothing is left to fire at 500 ms. If the host calls again at 130 ms with no further edit, IsRefreshPending is false, so the method returns false and raises nothing.

Order matters. The slot goes idle before the callback runs, so a handler that calls the method again gets false instead of recursing, and a handler that schedules a fresh update keeps it. I take the entry before cancelling because cancelling reprocesses the queue, which probably can run another overdue callback first; holding the entry means I do not look it up again afterwards. If a handler throws, the exception reaches the caller and the slot is already idle. When a scheduler pass is running, the depth counter already keeps cancelling from starting a nested one. The timer is presumably a UI thread affair, so the remarks ask for calls on that thread.

The event's summary speaks only of a delay, so it gains a sentence pointing to the early route; the Description text stays as it is. Tests should pin down one event per flush with no later duplicate, false with no event when idle, a nested call from a handler returning false, and an update scheduled inside a handler still arriving. An unflushed update should keep its usual delay.

@@ -39,6 +39,7 @@
 
 		/// <summary>
 		/// Occurs after a delay following the raising of the DocumentTextChanged and DocumentSemanticParseDataChanged events, allowing for updating of user interface controls external to SyntaxEditor.
+		/// A pending occurrence can be raised early by calling <see cref="FlushUserInterfaceUpdate"/>.
 		/// </summary>
 		[Category("Action"), Description("Occurs after a delay following the raising of the DocumentTextChanged and DocumentSemanticParseDataChanged events, allowing for updating of user interface controls external to SyntaxEditor.")]
 		public event System.EventHandler UserInterfaceUpdate {
@@ -602,6 +603,18 @@
 			OnUserInterfaceUpdate(EventArgs.Empty);
         }
 
+		/// <summary>
+		/// Raises the <see cref="UserInterfaceUpdate"/> event immediately if a delayed occurrence of it is pending, instead of waiting for the delay to elapse.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if a pending update was raised; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>This method must be called on the UI thread.</remarks>
+		public bool FlushUserInterfaceUpdate() {
+			// Slot 5 holds the delayed user interface update.
+			return this.FlushRefresh(5);
+		}
+
 		private void ProcessRefreshQueue() {
 			// The depth counter tells ScheduleRefreshWithDelay and CancelRefresh that a pass is
 			// already running, so callbacks that reschedule do not start a nested pass.
@@ -678,6 +691,20 @@
 			if (this.refreshScheduler.processingDepth == 0) this.ProcessRefreshQueue();
 		}
 	
+		internal bool FlushRefresh(int index) {
+			if (!this.IsRefreshPending(index)) {
+				return false;
+			}
+			// The slot is cancelled before its callback runs, so the timer does not run the same
+			// request again and a callback can still reschedule its own slot.
+			TimedEntry entry = this.refreshScheduler.entries[index];
+			this.CancelRefresh(index);
+			if (entry.callback != null) {
+				entry.callback(this);
+			}
+			return true;
+		}
+
 		internal void CancelRefresh(int index) {
 			if (this.IsRefreshPending(index)) {
 				this.refreshScheduler.entries[index].delay = 0;
